Ink can get stuck on an element. Today it fades only when the element itself receives the left button release. If the user presses, drags off and lets go elsewhere, the ripple stays at full size. Quick repeated presses can also leave one behind, because a release fades whichever ink it happens to find. Ink should belong to its own press and fade once that press ends, whether by release, the pointer leaving, mouse capture being lost, or the element being disabled or hidden. Ink on show must not take mouse input from the element. Sizes, colours and defaults stay unchanged.

The present code hangs two lambdas on the element. The first builds an `InkAdorner` on `PreviewMouseLeftButtonDown` and adds it to the adorner layer. The second runs on `PreviewMouseLeftButtonUp`, asks `element.GetAdorner<InkAdorner>()` for an ink and calls `HideWithAnimationAndRemove` on it. Nothing else in these handlers ever takes ink away. So the whole clean-up rests on two assumptions: that every press is followed by a release on the same element, and that the ink found at release time is the ink of that press.

The first assumption fails for any element that does not capture the mouse. A `Button` captures on press, so its release comes back to it even when the pointer is far outside. A `Border`, a `Grid` or an item inside a `ListBox` does not get that treatment. Its release is routed to whatever lies under the pointer, the preview event never passes through the element, and the second lambda never runs.

Take a 100 by 40 `Border` with ratio 0.9, scale 20 and a duration of 200. A press at (10, 10) gives a starting size of 4, and the ink grows to 80 pixels. The user drags to (150, 10) and lets go. Under the present lines no handler fires and the 80 pixel ink stays. Another press adds a second adorner, and the release after it fades only one of the two. Under the new lines `MouseLeave` fires as the pointer crosses the right edge, the remembered ink starts its 200 millisecond fade, and a later release elsewhere does not matter.

The second assumption fails with quick presses. Fading takes `AnimationDurationMs`, and during that time the old adorner is probably still in the layer. Suppose the first press is released at 0 ms and a second press is made and released by 120 ms, with the duration at 200. Two inks are then present, and the second release takes whichever one `GetAdorner` returns. If that is the first, which is already fading, the second is never told to go. With the ink stored per press, the second release can only reach the second ink.

That is why I keep the adorner itself in a private attached property, `ActiveInkProperty`, instead of searching the layer when the press ends. The file already keeps per-element state this way with `InkHandlersAttachedProperty`, so it fits and needs no dictionary that could keep elements alive. Fading every `InkAdorner` found on the element would be the other obvious route, but it would call the hide method again on inks that are already fading, and I do not know that a repeated call is harmless.

For the missed release I considered capturing the mouse on press, which would guarantee that the release comes back. I reject it because capture changes how the host element behaves: children would stop getting their normal input, and drags or list selection by sweeping could break. A decorative effect should only listen. Hooking the window's release event is also not enough, since a release outside the window is not delivered when nobody holds capture. `MouseLeave` needs neither.

`MouseLeave` also behaves well for elements that do capture. While an element holds capture, WPF treats the pointer as being over it, so no leave is raised and the ink of a pressed `Button` stays until the release, as now. When the button then gives up capture, a leave or a lost-capture event may follow, but by then the stored ink has been cleared and those calls find nothing to do.

`LostMouseCapture` covers the opposite case, where the element or a child has capture and loses it without a release, for instance when the user switches to another window with the button held. The event bubbles, so capture passing from one child to another inside the element also ends the ink a little early. I accept that: fading slightly soon is a much smaller flaw than never fading.

Two more endings come from state rather than from the pointer. An element disabled in the middle of a press, perhaps by the very command it starts, gets no more mouse input, and neither does one that is hidden. `IsEnabledChanged` and `IsVisibleChanged` report both, and they share `EndPressWhenFalse`, which acts only when the new value is false. Becoming enabled or visible again does nothing.

Listening to `MouseLeave` brings one hazard. The ink lies above the element in another part of the visual tree. If it could be hit by the mouse, showing it would move the pointer from the element onto the ink, raise a leave at once and end every ripple as it begins. The adorner probably opts out of hit testing already, but the new behaviour depends on it, so `ShowInk` sets `IsHitTestVisible` to false before adding the adorner. If it is already false, the assignment changes nothing.

All endings meet in `FadeActiveInk`. It reads the stored ink, returns if there is none, clears the property and only then starts the fade, so several endings of one press fade its ink once. It keeps the present check that the element still has an adorner layer. `ShowInk` calls it first as well, before looking at `Enabled`, so that ink from a press whose end went unseen goes at the next press at the latest. The ink is stored only after it has been added to a layer, so an element without one never holds a stray adorner.

The lambdas become named static methods because the same ending now serves several events, and a handler taking `MouseEventArgs` fits both the button and the plain mouse events. This needs `System.Windows.Input`. I leave the `ObteTia.Extensions` import in place although `GetAdorner` is no longer called here, since other names used here may come from that namespace and an unused import does no harm. The size calculation, the ellipse mask and the constructor arguments move over with the same expressions.

`Enabled` keeps its meaning. Turning it off stops new ink, while ink already on show still fades at the end of its press, because the ending handlers do not check the flag. Handlers are still attached only once per element. The fade still reads `AnimationDurationMs` when it starts, which I now state on that property, because the old header sentence said that changes apply only from the next press.

Tests need a window with an adorner layer and raised or simulated mouse input. They should pin down that a press followed by a leave, with no release, leaves no ink after the duration has passed, and that two quick clicks also leave none. They should check that disabling or hiding a pressed element starts the fade, that a captured `Button` keeps its ink while the pointer is outside, and that turning `Enabled` off during a press still lets the ink go. A press on an element without an adorner layer should go on showing nothing and throwing nothing.

@@ -1,15 +1,18 @@
 /*
  * Attached properties turn on an ink ripple for a FrameworkElement and set its colour, size, speed
- * and shape. Setting Enabled to true runs RegisterEnabled, which hooks preview mouse handlers at
+ * and shape. Setting Enabled to true runs RegisterEnabled, which hooks the press handlers at
  * most once per element and marks the element with a private flag. Each left press reads the
  * current property values, derives a starting ink size when none is set, and adds a new InkAdorner
- * to the element's adorner layer. Each left release fetches an InkAdorner from the element and
- * fades it out, so property changes apply from the next press on.
+ * to the element's adorner layer, remembering it as the ink of that press. That ink fades out when
+ * the press ends: on release, when the pointer leaves, when mouse capture is lost, or when the
+ * element is disabled or hidden. Property changes apply from the next press on, except that a fade
+ * reads AnimationDurationMs when it starts.
  */
 using ObteTia.Extensions;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ObteTia
@@ -17,8 +20,9 @@
     public class InkEffect
     {
         /// <summary>
-        /// Defaults to false. Its change callback is what wires the mouse handlers, so an element
-        /// shows ink only after this has been set to true at least once.
+        /// Defaults to false. Its change callback is what wires the press handlers, so an element
+        /// shows ink only after this has been set to true at least once. Setting it back to false
+        /// stops new ink, while ink already shown still fades when its press ends.
         /// </summary>
         public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(InkEffect), new PropertyMetadata(false, RegisterEnabled));
 
@@ -88,7 +92,8 @@
         }
 
         /// <summary>
-        /// Sets the length in milliseconds of both the grow animation and the fade-out.
+        /// Sets the length in milliseconds of both the grow animation and the fade-out. The first
+        /// is read when the press starts, the second when it ends.
         /// </summary>
         public static readonly DependencyProperty AnimationDurationMsProperty = DependencyProperty.RegisterAttached("AnimationDurationMs", typeof(int), typeof(InkEffect), new PropertyMetadata(200));
 
@@ -159,14 +164,20 @@
         }
 
         /// <summary>
-        /// This per-element guard stops a second pair of handlers from being attached when Enabled
+        /// This per-element guard stops a second set of handlers from being attached when Enabled
         /// is turned off and on again.
         /// </summary>
         private static readonly DependencyProperty InkHandlersAttachedProperty = DependencyProperty.RegisterAttached("InkHandlersAttached", typeof(bool), typeof(InkEffect), new PropertyMetadata(false));
 
         /// <summary>
+        /// The ink of the press in progress, or null between presses. Keeping the adorner itself
+        /// means the end of a press never picks up older ink that is still fading.
+        /// </summary>
+        private static readonly DependencyProperty ActiveInkProperty = DependencyProperty.RegisterAttached("ActiveInk", typeof(InkAdorner), typeof(InkEffect), new PropertyMetadata(null));
+
+        /// <summary>
         /// Runs on every change of Enabled; the first enabling attaches the handlers below, and the
-        /// press handler does nothing while Enabled is false.
+        /// press handler shows no new ink while Enabled is false.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void RegisterEnabled(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -178,56 +189,98 @@
             if (!(bool)e.NewValue || (bool)element.GetValue(InkHandlersAttachedProperty))
                 return;
             element.SetValue(InkHandlersAttachedProperty, true);
-            // 显示波纹
-            element.PreviewMouseLeftButtonDown += (s, e1) =>
+            element.PreviewMouseLeftButtonDown += ShowInk;
+            // An element without mouse capture never hears a release made outside it, and a
+            // disabled or hidden one gets no mouse input, so the release alone is not enough.
+            element.PreviewMouseLeftButtonUp += EndPress;
+            element.MouseLeave += EndPress;
+            element.LostMouseCapture += EndPress;
+            element.IsEnabledChanged += EndPressWhenFalse;
+            element.IsVisibleChanged += EndPressWhenFalse;
+        }
+
+        /// <summary>
+        /// 显示波纹
+        /// Shows the ink of a new press and remembers it until that press ends.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ShowInk(object sender, MouseButtonEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+            // Ink of an earlier press whose end went unseen goes now at the latest.
+            FadeActiveInk(element);
+            if (!GetEnabled(element))
+                return;
+            int initialInk = GetInialInkSize(element);
+            double scale = GetAnimationScale(element);
+            // Worked example: a 100 by 40 element with ratio 0.9 and scale 20 gives
+            // Math.Round(100 × 0.9 / 20) = Math.Round(4.5) = 4, because Math.Round rounds
+            // halves to even. The ink then grows from 4 to 80 pixels.
+            if (initialInk == 0)
+                initialInk = (int)Math.Round(Math.Max(element.ActualHeight, element.ActualWidth) * GetMaxInkSpaceRatio(element) / scale);
+            Brush clipBrush = null;
+            // A DrawingBrush stretches its drawing to fill the target by default, so it does
+            // not matter that the ellipse is centred on the origin. The black ellipse becomes
+            // an opaque mask over the element's inscribed ellipse, and everything outside it
+            // is transparent.
+            if (GetEllipsoidOpacity(element))
             {
-                if (!GetEnabled(d))
-                    return;
-                int initialInk = GetInialInkSize(d);
-                double scale = GetAnimationScale(d);
-                // Worked example: a 100 by 40 element with ratio 0.9 and scale 20 gives
-                // Math.Round(100 × 0.9 / 20) = Math.Round(4.5) = 4, because Math.Round rounds
-                // halves to even. The ink then grows from 4 to 80 pixels.
-                if (initialInk == 0)
-                    initialInk = (int)Math.Round(Math.Max(element.ActualHeight, element.ActualWidth) * GetMaxInkSpaceRatio(d) / scale);
-                Brush clipBrush = null;
-                // A DrawingBrush stretches its drawing to fill the target by default, so it does
-                // not matter that the ellipse is centred on the origin. The black ellipse becomes
-                // an opaque mask over the element's inscribed ellipse, and everything outside it
-                // is transparent.
-                if (GetEllipsoidOpacity(d))
+                clipBrush = new DrawingBrush() { Drawing = new GeometryDrawing()
                 {
-                    clipBrush = new DrawingBrush() { Drawing = new GeometryDrawing()
-                    {
-                        Brush = Brushes.Black,
-                        Geometry = new EllipseGeometry(new Point(), element.ActualWidth / 2, element.ActualHeight / 2)
-                    } };
-                }
-                // A fresh adorner is built on each press. It begins growing when the layer loads
-                // it.
-                var adorner = new InkAdorner(element, GetInkBrush(d), GetAnimationDurationMs(d), initialInk, scale, clipBrush, GetFollowMouseClick(d));
-                var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(element);
-                // Without an adorner layer above the element, for example when there is no window
-                // or AdornerDecorator, a press shows no ink.
-                if (layer != null)
-                    layer.Add(adorner);
-            };
-
-            // 隐藏波纹
-            element.PreviewMouseLeftButtonUp += (s, e1) =>
-            {
-                // This handler does not check Enabled, so ink that is already shown still fades
-                // after Enabled is turned off.
-                if (System.Windows.Documents.AdornerLayer.GetAdornerLayer(element) == null)
-                    return;
-                // Each release fades only the one InkAdorner that GetAdorner returns, using the
-                // AnimationDurationMs value at release time.
-                InkAdorner adorner = element.GetAdorner<InkAdorner>();
-                if (adorner != null)
-                {
-                    adorner.HideWithAnimationAndRemove(GetAnimationDurationMs(d));
-                }
-            };
+                    Brush = Brushes.Black,
+                    Geometry = new EllipseGeometry(new Point(), element.ActualWidth / 2, element.ActualHeight / 2)
+                } };
+            }
+            // A fresh adorner is built on each press. It begins growing when the layer loads
+            // it.
+            var adorner = new InkAdorner(element, GetInkBrush(element), GetAnimationDurationMs(element), initialInk, scale, clipBrush, GetFollowMouseClick(element));
+            // Ink that could be hit would pull the pointer off the element, and the MouseLeave
+            // that follows would end the press at once.
+            adorner.IsHitTestVisible = false;
+            var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(element);
+            // Without an adorner layer above the element, for example when there is no window
+            // or AdornerDecorator, a press shows no ink.
+            if (layer == null)
+                return;
+            layer.Add(adorner);
+            element.SetValue(ActiveInkProperty, adorner);
+        }
+
+        /// <summary>
+        /// Ends the press on a release, on the pointer leaving and on lost capture. It does not
+        /// check Enabled, so ink that is already shown still fades after Enabled is turned off.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void EndPress(object sender, MouseEventArgs e)
+        {
+            FadeActiveInk((FrameworkElement)sender);
+        }
+
+        /// <summary>
+        /// Ends the press when the element stops being enabled or visible.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void EndPressWhenFalse(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                FadeActiveInk((FrameworkElement)sender);
+        }
+
+        /// <summary>
+        /// 隐藏波纹
+        /// Fades the ink of the current press, if there is any, and forgets it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void FadeActiveInk(FrameworkElement element)
+        {
+            var adorner = (InkAdorner)element.GetValue(ActiveInkProperty);
+            if (adorner == null)
+                return;
+            // One press can end in several ways at once, such as a release followed by lost
+            // capture. Forgetting the ink first makes sure it is faded only once.
+            element.ClearValue(ActiveInkProperty);
+            if (System.Windows.Documents.AdornerLayer.GetAdornerLayer(element) != null)
+                adorner.HideWithAnimationAndRemove(GetAnimationDurationMs(element));
         }
     }
 }
